Make each administration tool option and its "was it given" flag agree. Today, lowering the flag for machine type, silent or the 8.3 setting leaves the old value in force, so an option reported as not given still takes effect. Lowering a flag should withdraw the option completely.

The 8.3 value also needs a firmer tie to its setting. Assigning a value should turn the setting on, and turning the setting off should drop the value. Code must be able to tell a value that was really given from the default. Normal parsing must keep its results.

The model keeps two facts about each option: whether it was given, and what it holds. For Silent and Setting8dot3 these live in separate bool fields, and they are linked in one direction only. Assigning Silent writes the value and then raises SpecifySilent, and Setting8dot3 does the same with SpecifySetting8dot3. Going the other way, the flag setters store the flag and touch nothing else. SpecifyMacineType has the same plain setter.

The flags are public and writable, so the two halves can contradict each other. Take Silent = true followed by SpecifySilent = false. Under the present lines SpecifySilent reads false while Silent still reads true. The program decides on silent mode from Silent alone, so an option that the model calls not given would still silence the tool. After the change the same two steps leave SpecifySilent false and Silent false, exactly as on a fresh model.

The 8.3 option has a second gap. Its value is a third piece of state, and the header comment admits that it has no flag of its own and is merely set together with Setting8dot3. Nothing enforces that. If code assigns only Setting8dot3Value, Setting8dot3 stays false, and since the program looks at Setting8dot3 before it reads the value, the assignment is silently ignored. In the opposite case, Setting8dot3 = true with no value, the property returns the default of Setting8dot3Option, and a reader has no means of knowing that nobody chose it.

For Silent I prefer one nullable bool to a pair of fields. Null means not given, and true or false means given with that value. SpecifySilent then becomes a question about that field and not a second record to maintain, so no order of assignments can make them disagree. The smaller alternative is to keep both fields and reset the value when the flag goes down. That works too, but it keeps a redundant field for each option, which the next person has to remember to update.

Raising a flag by hand has to go on working, because the setter is public and something may use it. Today SpecifySilent = true on a fresh model gives a raised flag with Silent still false. With the nullable field I get the same by storing whatever Silent currently reads: false if nothing was given, or the existing value otherwise. So raising never alters a value, and only lowering has a new effect. SpecifySetting8dot3 follows the same rule when it is raised.

The machine type cannot drop its separate flag so easily. It is a string whose natural empty state is null, so a flag raised by hand with no type present has no representation in that one field. Deriving the flag from the string would quietly turn that raise into nothing. I therefore keep specifyMacineType and only make lowering it clear macineType. The header says that MacineType raises its flag only for a non-null value. If that assignment goes through the property, a null assignment merely writes null a second time, which is harmless.

For the 8.3 option, the rule I want is that a held value implies the setting is on. Three places uphold it. Assigning Setting8dot3Value also sets Setting8dot3 to true, setting Setting8dot3 to false drops the value, and lowering SpecifySetting8dot3 clears both. With the value field nullable, a small read-only property, SpecifySetting8dot3Value, can report whether a value was given. It needs no setter, because withdrawing the option already has a path and a raised flag without a value would bring back the ambiguity.

I consider making the Setting8dot3Value getter throw when nothing was given, and decide against it. The program casts that property straight to int once Setting8dot3 is true, so throwing would turn a currently tolerated state into a crash. Returning the default through GetValueOrDefault keeps the property's type and its result for an unassigned value, and callers that care can ask the new property first. The nullable form does require Setting8dot3Option to be a value type; the cast to int strongly suggests an enum.

The normal parsing path has to come out the same. The argument handler sets Setting8dot3 to true and then assigns Setting8dot3Value. Under the new lines the first step stores true and leaves the value empty, and the second stores the value and sets true again. Setting8dot3, SpecifySetting8dot3 and the value read as they do today, and the check against a repeated option still finds the flag raised. The reverse order now gives the same result as well, since setting true never clears a value.

Some sequences do change deliberately. If code assigns a value and then sets Setting8dot3 to false, the value still reads back today; afterwards it reads as the default, while SpecifySetting8dot3 remains true because an explicit false still counts as given. If code sets false first and then assigns a value, the setting now ends up on. The known callers only ever set it to true, so neither sequence arises there, though any other code that lowers a flag or switches the setting off still has to be checked for reliance on the leftover value.

Tests should pin a fresh model first: Silent and Setting8dot3 false with their flags down, and no 8.3 value given. Then each flag should be lowered after its option is set, expecting the initial value back, and raised on a fresh model, expecting the value to stay put. For the 8.3 option I want both assignment orders, a value assigned alone, and false after a value. One more case should assign the enum's default explicitly and expect SpecifySetting8dot3Value to be true, since that is the distinction the model cannot make now. The header comment also has to describe the new ties, because its last sentence stops being true.

@@ -3,7 +3,9 @@
  * setting. Each option is paired with a Specify flag that records whether it was given. Setting
  * Silent or Setting8dot3 raises its flag whatever the value, while MacineType raises its flag only
  * for a non-null value. The argument handlers check these flags to reject a repeated option.
- * Setting8dot3Value has no flag of its own and is set together with Setting8dot3.
+ * Lowering a flag withdraws its option, whose value then reads as if it had never been given.
+ * Setting8dot3Value belongs to Setting8dot3: assigning it also turns Setting8dot3 on, and turning
+ * Setting8dot3 off drops it. SpecifySetting8dot3Value tells whether a value was given.
  */
 using Welbetor.LS.ICM.Util;
 
@@ -25,7 +27,15 @@
         public bool SpecifyMacineType
         {
             get { return specifyMacineType; }
-            set { specifyMacineType = value; }
+            set
+            {
+                specifyMacineType = value;
+                if (!value)
+                {
+                    // An option that is not given holds no value.
+                    macineType = null;
+                }
+            }
         }
 
         /// <summary>
@@ -47,62 +57,88 @@
         /// <summary>
         /// サイレントが指定されているかのプロパティ
         /// </summary>
-        private bool specifySilent = false;
         public bool SpecifySilent
         {
-            get { return specifySilent; }
-            set { specifySilent = value; }
+            get { return silent.HasValue; }
+            // Lowering the flag withdraws the option. Raising it keeps the value that Silent
+            // reads at that moment.
+            set { silent = value ? Silent : (bool?)null; }
         }
 
         /// <summary>
         /// サイレント
         /// </summary>
-        private bool silent = false;
+        private bool? silent = null;
         public bool Silent
         {
-            get { return silent; }
-            set
-            {
-                silent = value;
-                // Even assigning false marks the option as given.
-                SpecifySilent = true;
-            }
+            get { return silent.GetValueOrDefault(); }
+            // Null means not given, so even assigning false marks the option as given.
+            set { silent = value; }
         }
 
         /// <summary>
         /// 8.3ファイル名設定が指定されているかのプロパティ
         /// </summary>
-        private bool specifySetting8dot3 = false;
         public bool SpecifySetting8dot3
         {
-            get { return specifySetting8dot3; }
-            set { specifySetting8dot3 = value; }
+            get { return setting8dot3.HasValue; }
+            set
+            {
+                if (value)
+                {
+                    // Raising the flag keeps what Setting8dot3 reads at that moment.
+                    setting8dot3 = Setting8dot3;
+                }
+                else
+                {
+                    // The option is withdrawn as a whole, together with its value.
+                    setting8dot3 = null;
+                    setting8dot3Value = null;
+                }
+            }
         }
 
         /// <summary>
         /// 8.3ファイル名設定
         /// </summary>
-        private bool setting8dot3 = false;
+        private bool? setting8dot3 = null;
         public bool Setting8dot3
         {
-            get { return setting8dot3; }
+            get { return setting8dot3.GetValueOrDefault(); }
             set
             {
+                // As with Silent, any assignment marks the option as given, including false.
                 setting8dot3 = value;
-                // As with Silent, any assignment marks the option as given, including false.
-                SpecifySetting8dot3 = true;
+                if (!value)
+                {
+                    // A value is held only while the setting is on.
+                    setting8dot3Value = null;
+                }
             }
         }
 
         /// <summary>
         /// 8.3ファイル名設定値
         /// </summary>
-        private CQ1AdminToolLauncher.Setting8dot3Option setting8dot3Value;
+        private CQ1AdminToolLauncher.Setting8dot3Option? setting8dot3Value = null;
         public CQ1AdminToolLauncher.Setting8dot3Option Setting8dot3Value
         {
-            get { return setting8dot3Value; }
-            // Holds default(Setting8dot3Option) until an "S83" argument is parsed.
-            set { setting8dot3Value = value; }
+            // Reads as default(Setting8dot3Option) until an "S83" argument is parsed.
+            get { return setting8dot3Value.GetValueOrDefault(); }
+            set
+            {
+                setting8dot3Value = value;
+                // A value without the setting would be ignored, so it turns the setting on.
+                Setting8dot3 = true;
+            }
+        }
+
+        /// <summary>
+        /// 8.3ファイル名設定値が指定されているかのプロパティ
+        /// </summary>
+        public bool SpecifySetting8dot3Value
+        {
+            get { return setting8dot3Value.HasValue; }
         }
     }
 }
